The menu tests leave several behaviours half-pinned. The daily check is named for paying only free players who have seen an ad, yet no case shows anyone being paid. Nothing shows that a same-day restart pays nothing. Settings are only checked when left by the back button, not by escape, and never toggled back. The online test never comes back online. The status bar is checked at a single level. Extend the suite so each of these is covered, without loosening any existing assertion, so later menu changes can't quietly break them.

The daily-check theory is named TheDailyCheckPaysOnlyFreePlayersWhoHaveSeenAnAd, but its two rows are (0, false, 20f) and (1, true, 20f). Both expect money to stay at 20, which is what a fresh start leaves. So the theory shows two players who are not paid and never one who is. If the payout were removed entirely, both rows would still pass. The missing row is a free player with one ad seen. That player should end with 40, since the reward is 20 on top of the 20 a new player already has. The existing `pro ? 0 : 100` check on remainingMatches fits that row as it stands. I also want a pro player who has seen no ad, which covers the last corner of the two flags and must leave money at 20.

The start-to-start test shows that a stored date of "yesterday" pays 20 coins and refills matches to 100. It stops there, so nothing proves the reward is once a day. I continue the same test after the second start. I set remainingMatches to 3 again, save, start a third time and wait briefly. Then I expect adsCounter to be 3, because every start still counts a preload. Money must stay at 40, remainingMatches must stay at 3 because there is no refill on the same day, and the reward message must not be shown. The value 3 matters here. If I left matches at 100, a refill would be invisible. With 3, a wrongly repeated daily check would show up as 100.

This relies on the second start having written today's date back before the third one runs. That is probably what the daily check does, since a new-day check that never stores the day would pay on every start. The assertions I add are exactly the ones that would catch it if it didn't.

The settings test opens settings, flips sound off and vibrate on, and leaves with Click("i_back"). It then restarts and checks that the values were stored. The first test already shows that Commands.Run("back") is the escape path and is valid on the menu. Escape out of settings is the other way a player leaves that screen, and it is not covered. If saving were tied only to the button handler, escape would silently drop changes. I turn the test into a theory with two rows, "i_back" and "back". A button is left with Click, and escape is sent with Commands.Run. I keep the method name so the title still reads as before, and every original assertion stays.

After leaving, I also call Find(Text("my_fighter")). That confirms both paths really return to the menu and not just flush settings. Find is already used this way in the first test to show the menu is up.

That test also never toggles anything twice. A toggle that always sets a value, instead of flipping it, would pass the current test. So I add a separate fact that follows the same route into settings and finds the sound toggle the same way, one control before the sound_effects label. It runs that toggle twice and expects Player.sound to be true again. After a restart it expects sound and music to be true and vibrate to be false. Vibrate is false because the existing comment says sound+4 is the control that "turns vibrate on", which makes off its default.

Running the index twice assumes the settings layout does not shift between passes. Toggling a checkbox should not add or remove controls, so I reuse the computed index and do not search again.

The exit test checks that the Facebook button prints the URL and that exit requests a quit. It does not check that the Facebook button itself leaves the engine running. I insert Assert.False(Engine.QuitRequested) between the two. Then a quit request that leaked from opening a URL would fail there and not be hidden by the later exit.

The online test goes from reachable to NotReachable and checks that the count drops to 0 and "offline" is shown. It never checks that the ping label goes away, and it never comes back. I add an assertion that " " + Text("ping") + ": 0 " is no longer shown while offline. Then I set internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork, start again, wait 0.1 as the offline step does, and expect statPlayersCount to be 1 and "online" to be shown. This catches an offline state that sticks in a static once it has been seen. RoomsChecker.statPlayersCount being a static is exactly the kind of place where that could happen. NetworkReachability is the same UnityEngine enum the test already uses, so no new import is needed.

Last, TheStatusBarShowsTheNextLevelsXp checks only level 3 with 7 XP against 1500. The first test already shows that a new player sees " 0/150", so level 0's target is known from this file. I make the status-bar test a theory over level, XP and expected label, with rows (0, 0, " 0/150") and (3, 7, " 7/1500"). The label is passed to Assert.True as the message, as the first test does with its labels. The comment about level 3 would now be too narrow, so I reword it to name both targets.

The theory assigns an int to Player.ptsXP, as the present test does with 7. Player.lvl already takes ints in the daily-check theory.

A worked example makes the daily change concrete. Take the row (1, false, 40f) after Start. The player has 20 coins, date "yesterday", one ad seen, no pro and 0 matches. checkMatchesRemaining should pay 20 and refill, so money is 40 and remainingMatches is 100. Under the present rows no such player is ever built. For the same-day restart, the state after the second start is adsCounter 2, money 40 and matches 100. After the changes I set matches to 3 and start again, and I expect adsCounter 3, money 40 and matches 3.

None of the existing assertions are removed or weakened. The settings theory's "i_back" row is the old test with one Find added. The status-bar theory's second row is the old fact unchanged.

@@ -42,10 +42,24 @@
 		Assert.Equal(100, Player.remainingMatches);
 		Assert.Equal(40f, Player.money);
 		Assert.True(Shows(Text("daily_reward_20").Replace("??", "20")));
+
+		// A third start on the same day still counts a preload but neither pays nor refills again:
+		// matches left at 3 stay at 3 and the money stays at 40.
+		Player.remainingMatches = 3;
+		PreferencesManager.SavePlayerDefinition();
+		Start();
+		Commands.Run("wait 0.1");
+
+		Assert.Equal(3, Player.adsCounter);
+		Assert.Equal(3, Player.remainingMatches);
+		Assert.Equal(40f, Player.money);
+		Assert.False(Shows(Text("daily_reward_20").Replace("??", "20")));
 	}
 
 	[Theory]
 	[InlineData(0, false, 20f)]
+	[InlineData(1, false, 40f)]
+	[InlineData(0, true, 20f)]
 	[InlineData(1, true, 20f)]
 	public void TheDailyCheckPaysOnlyFreePlayersWhoHaveSeenAnAd(int adsCounter, bool pro, float money) {
 		Start();
@@ -61,8 +75,10 @@
 		Assert.Equal(pro ? 0 : 100, Player.remainingMatches);
 	}
 
-	[Fact]
-	public void SettingsAreSavedByBackAndKeptAfterARestart() {
+	[Theory]
+	[InlineData("i_back")]
+	[InlineData("back")]
+	public void SettingsAreSavedByBackAndKeptAfterARestart(string leave) {
 		Start();
 		Click(Text("continue"));
 		Click("i_settings");
@@ -73,7 +89,10 @@
 		Commands.Run((sound + 4).ToString());
 		Assert.False(Player.sound);
 		Assert.True(Player.vibrate);
-		Click("i_back");
+		// Both the back button and escape leave the screen, return to the menu and save.
+		if (leave == "i_back") Click(leave);
+		else Commands.Run(leave);
+		Find(Text("my_fighter"));
 
 		Start();
 		Assert.False(Player.sound);
@@ -82,9 +101,27 @@
 	}
 
 	[Fact]
+	public void TogglingASettingTwiceRestoresItAfterARestart() {
+		Start();
+		Click(Text("continue"));
+		Click("i_settings");
+		int sound = GUI.LastPass.FindIndex(c => c.Text == Text("sound_effects")) - 1;
+		Commands.Run(sound.ToString());
+		Commands.Run(sound.ToString());
+		Assert.True(Player.sound);
+		Click("i_back");
+
+		Start();
+		Assert.True(Player.sound);
+		Assert.True(Player.music);
+		Assert.False(Player.vibrate);
+	}
+
+	[Fact]
 	public void ExitEndsTheGameAndTheFacebookButtonOpensItsPage() {
 		Start();
 		Assert.Contains("Opening URL: https://www.facebook.com/", Printed(() => Click("i_fb")));
+		Assert.False(Engine.QuitRequested);
 		// Run returns false for exit and leaves a quit request on the engine.
 		Assert.False(Commands.Run(Find("i_exit").ToString()));
 		Assert.True(Engine.QuitRequested);
@@ -102,15 +139,25 @@
 		Commands.Run("wait 0.1");
 		Assert.Equal(0, RoomsChecker.statPlayersCount);
 		Assert.True(Shows(Text("offline")));
+		Assert.False(Shows(" " + Text("ping") + ": 0 "));
+
+		// Coming back online is picked up by the next start.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Start();
+		Commands.Run("wait 0.1");
+		Assert.Equal(1, RoomsChecker.statPlayersCount);
+		Assert.True(Shows(Text("online")));
 	}
 
-	[Fact]
-	public void TheStatusBarShowsTheNextLevelsXp() {
-		Player.lvl = 3;
-		Player.ptsXP = 7;
+	[Theory]
+	[InlineData(0, 0, " 0/150")]
+	[InlineData(3, 7, " 7/1500")]
+	public void TheStatusBarShowsTheNextLevelsXp(int lvl, int xp, string bar) {
+		Player.lvl = lvl;
+		Player.ptsXP = xp;
 		PreferencesManager.SavePlayerDefinition();
 		Start();
-		// At level 3 the bar shows the XP against the next level's 1500.
-		Assert.True(Shows(" 7/1500"));
+		// The bar shows the XP against the next level's target: 150 at level 0, 1500 at level 3.
+		Assert.True(Shows(bar), bar);
 	}
 }
